Nothing tells the rest of the program that the set of tracked elements has changed as a whole. Switching to another hierarchy tree arrives as a string of per-element notifications fired while the lists are half updated, and destroying a tracked element is silent. Interested code should get one notification per completed change, saying which elements joined and which left, including on destruction. The untracked list also has to be trustworthy: a tree switch currently records each dropped element twice, so it can later appear tracked and untracked at once. Existing per-element notifications must stay as they are.

The tracking property keeps two static lists, and the only signal it gives is OnPropertyChanged on one instance. That suits a toggle which cares about a single element. It does not suit code whose question is about the set, such as which models are selected for tracking or whether any is. The tracking controller asks exactly those two things of AllTrackedElements, and today it has no event on the set to tell it when to ask again.

The weak spot shows best in a tree switch. Say A1 and A2 of tree A are tracked and B1 of tree B is set to true. The loop clears A1 through its property, and A1's OnPropertyChanged fires while AllTrackedElements still holds A2. Then A2 is cleared and its event fires with the list empty. Only then is B1 added, and its own event follows. A listener that recomputes on each event sees one element, then none, then one, although the user made a single choice.

Destruction is the opposite case. Destroy takes the element out of both lists and, as its comment says, raises nothing. If the destroyed element was tracked, the set has shrunk and nobody hears of it. I don't want OnPropertyChanged to fire there, because the value of the property has not been changed by anyone and existing handlers probably don't expect a call during teardown. The set did change, though, so a notification about the set is the right place to say so.

The same loop carries a real bookkeeping bug. For each element it sets prop.Value to false, which already goes through RemoveElement, and then it calls RemoveElement again. The method removes from the tracked list, which is harmless the second time, but it adds to the untracked list unconditionally. After the switch above, AllTrackedElements is [B1] and AllUntrackedElements is [A1, A1, A2, A2].

That duplicate does not stay harmless. If A1 is tracked again, B1 is dropped and recorded twice in its turn, and AllUntrackedElements.Remove(Reference) takes out only one A1. The result is [A1] tracked and [A1, A2, A2, B1, B1] untracked, so A1 is in both lists. Destroying a twice-recorded element likewise takes out a single entry and leaves the dead element behind in a static list. Any notification built on these lists should rest on sound ones, so I treat this as part of the same work.

The design is a static event, TrackedElementsChanged, whose arguments carry Added and Removed. It is static because the lists are static and shared by all instances, so no single property is a natural owner, and the sender is null for the same reason. I include the two lists rather than a bare signal because a listener that has to release something for dropped models would otherwise keep its own copy of the previous set and compare.

To get one notification per assignment, I split the setter in two. ApplyValue does what SetValue does now and writes down what it adds and takes away in two lists passed to it. SetValue becomes a thin wrapper that creates those lists, calls ApplyValue, and raises the event once at the end. The switch loop calls ApplyValue on the other properties instead of their Value setter, so their departures land in the same record as B1's arrival.

The alternative would be to leave the loop on prop.Value and suppress nested notifications with a static flag or counter. It would need resetting if a handler throws, and it would swallow the notification of an unrelated assignment that a handler makes during the loop. Passing the record along avoids both problems. An assignment made from inside a handler goes through SetValue and gets its own event.

RemoveElement stays in the loop after the property is cleared, because an element for which TryGetProperty fails still has to leave the list. What changes is that it becomes safe to call twice: it records a departure only when the tracked list really contained the element, and it adds to the untracked list only when the element is not there yet. With A1 and A2 tracked and B1 set to true, the new code ends with [B1] tracked, [A1, A2] untracked, and a single event with Added [B1] and Removed [A1, A2]. Tracking A1 again then gives [A1] tracked and [A2, B1] untracked.

Per-element behaviour must not move. The loop passes true for calledFromService, which is what the Value setter passes today, so handlers on dropped elements receive the same arguments in the same order. The warning about removing previously added objects stays too. OnPropertyChanged still fires at the end of ApplyValue with the element as sender, and the set notification comes after it. SetValueFromBytes keeps calling SetValue, so a value restored from bytes is reported on the set as well.

Some inputs should produce no set event. Assigning the value the property already has returns early from ApplyValue, both lists stay empty, and the raising method returns without calling anyone. Destroying an element that was not tracked behaves the same way. Destroying a tracked one reports it under Removed, and I raise that after Reference is cleared and both lists are updated, handing over the element itself through the record. Tearing down a tree with several tracked elements therefore gives one event for each, which is fair, since each Destroy is a separate completed change.

Two limits are worth stating in the comments. A static event keeps its subscribers alive, so a component that subscribes has to unsubscribe itself. Also, if a handler of OnPropertyChanged changes tracking again, the inner set event arrives before the outer one. Added and Removed describe their own change correctly, but a listener that wants the current state should read AllTrackedElements rather than replay the differences. The lists themselves keep their names and types, because other code reads them directly.

A test should pin down the tree switch first: two tracked elements of one tree, then one of another, expecting exactly one set event with the right members, both lists already final when it fires, and no duplicates in the untracked list. Switching back should leave no element in both lists. Further cases are a plain untrack, a repeated assignment that stays silent, and destruction of a tracked and of an untracked element, checking that OnPropertyChanged stays quiet in both. Since the lists are static, each test has to clear them and unsubscribe when it finishes.

@@ -2,7 +2,8 @@
  * Marks elements as tracked and keeps them in two static lists shared by all instances. Tracked
  * elements may come from one hierarchy tree at a time. Tracking an element while any tracked
  * element belongs to a different tree first untracks every tracked element, including those in the
- * new element's own tree, and logs a warning.
+ * new element's own tree, and logs a warning. An element is in at most one of the lists, and only
+ * once. TrackedElementsChanged reports every completed change to the tracked list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         public static List<Services.HierarchyService.HierarchyTreeElement> AllTrackedElements = new List<Services.HierarchyService.HierarchyTreeElement>();
         public static List<Services.HierarchyService.HierarchyTreeElement> AllUntrackedElements = new List<Services.HierarchyService.HierarchyTreeElement>();
+        /// <summary>
+        /// Raised once per assignment or Destroy that changes AllTrackedElements, after both lists
+        /// are up to date. A tree switch is one event. The sender is null. Subscribers must
+        /// unsubscribe themselves, because the event is static. Read AllTrackedElements for the
+        /// current state.
+        /// </summary>
+        public static event EventHandler<TrackedElementsChangedEventArgs> TrackedElementsChanged;
         private bool _value;
         
         public event EventHandler<PropertyEventArgs> OnPropertyChanged;
@@ -43,13 +51,25 @@
         }
 
         /// <summary>
-        /// Private, so outside code goes through Value, which passes calledFromService as true. For
+        /// Private, so outside code goes through Value, which passes calledFromService as true.
+        /// Reports everything the assignment changed in one TrackedElementsChanged event.
+        /// </summary>
+        private void SetValue(bool value, bool calledFromService = true)
+        {
+	        var added = new List<Services.HierarchyService.HierarchyTreeElement>();
+	        var removed = new List<Services.HierarchyService.HierarchyTreeElement>();
+	        ApplyValue(value, calledFromService, added, removed);
+	        RaiseTrackedElementsChanged(added, removed);
+        }
+
+        /// <summary>
+        /// Applies the value and records the changes to the tracked list in added and removed. For
         /// example, with A1 of tree A tracked, setting B1 of tree B to true finds A1 in
         /// filteredTracked. Every tracked element is then cleared through its property and moved to
-        /// the untracked list, and B1 is added afterwards. The event fires last, with the element
-        /// as sender.
+        /// the untracked list, and B1 is added afterwards. OnPropertyChanged fires last, with the
+        /// element as sender.
         /// </summary>
-        private void SetValue(bool value, bool calledFromService = true)
+        private void ApplyValue(bool value, bool calledFromService, List<Services.HierarchyService.HierarchyTreeElement> added, List<Services.HierarchyService.HierarchyTreeElement> removed)
         {
 	        if (value == _value) { return; }
 
@@ -61,44 +81,66 @@
 		        if (filteredTracked.Count > 0)
 		        {
 			        Debug.LogWarning("Removing previously added tracked Objects");
-			        // Iterates a copy, because the Value setter and RemoveElement both modify
+			        // Iterates a copy, because ApplyValue and RemoveElement both modify
 			        // AllTrackedElements during the loop.
 			        foreach (var allTrackedElement in AllTrackedElements.ToList())
 			        {
 				        if (allTrackedElement.TryGetProperty(out ElementTrackingProperty prop))
 				        {
-					        prop.Value = false;
+					        prop.ApplyValue(false, true, added, removed);
 				        }
-				        RemoveElement(allTrackedElement);
+				        // Covers elements without the property, does nothing for the others.
+				        RemoveElement(allTrackedElement, removed);
 			        }
 		        }
 		        AllTrackedElements.Add(Reference);
 		        AllUntrackedElements.Remove(Reference);
+		        added.Add(Reference);
 	        }
 	        else
 	        {
-		        RemoveElement(Reference);
+		        RemoveElement(Reference, removed);
 	        }
 	        OnPropertyChanged?.Invoke(Reference,new PropertyEventArgs(this,calledFromService));
         }
 
         /// <summary>
-        /// Moves an element from the tracked list to the untracked list.
+        /// Raises TrackedElementsChanged, unless nothing was added or removed.
         /// </summary>
-        private void RemoveElement([NotNull] Services.HierarchyService.HierarchyTreeElement reference)
+        private static void RaiseTrackedElementsChanged(List<Services.HierarchyService.HierarchyTreeElement> added, List<Services.HierarchyService.HierarchyTreeElement> removed)
         {
-	        AllTrackedElements.Remove(reference);
-	        AllUntrackedElements.Add(reference);
+	        if (added.Count == 0 && removed.Count == 0) { return; }
+
+	        TrackedElementsChanged?.Invoke(null, new TrackedElementsChangedEventArgs(added, removed));
+        }
+
+        /// <summary>
+        /// Moves an element from the tracked list to the untracked list and records it in removed
+        /// if it was tracked. Calling it again for the same element changes nothing.
+        /// </summary>
+        private void RemoveElement([NotNull] Services.HierarchyService.HierarchyTreeElement reference, List<Services.HierarchyService.HierarchyTreeElement> removed)
+        {
+	        if (AllTrackedElements.Remove(reference))
+	        {
+		        removed.Add(reference);
+	        }
+	        if (!AllUntrackedElements.Contains(reference))
+	        {
+		        AllUntrackedElements.Add(reference);
+	        }
         }
         
         /// <summary>
-        /// Removes the element from both lists without raising OnPropertyChanged.
+        /// Removes the element from both lists without raising OnPropertyChanged. Raises
+        /// TrackedElementsChanged if the element was tracked.
         /// </summary>
         public void Destroy()
         {
+	        var removed = new List<Services.HierarchyService.HierarchyTreeElement>();
 	        if (AllTrackedElements.Contains(Reference))
 	        {
 		        AllTrackedElements.Remove(Reference);
+		        removed.Add(Reference);
 	        }
 	        
 	        if (AllUntrackedElements.Contains(Reference))
@@ -106,6 +148,7 @@
 		        AllUntrackedElements.Remove(Reference);
 	        }
 	        Reference = null;
+	        RaiseTrackedElementsChanged(new List<Services.HierarchyService.HierarchyTreeElement>(), removed);
         }
 
         public byte[] ValueToBytes(BinarySerializationProvider serializationProvider)
@@ -122,4 +165,19 @@
 	        SetValue(boolValue,calledFromService);
         }
     }
+
+    /// <summary>
+    /// Describes one completed change to the tracked elements.
+    /// </summary>
+    public class TrackedElementsChangedEventArgs : EventArgs
+    {
+        public IReadOnlyList<Services.HierarchyService.HierarchyTreeElement> Added { get; }
+        public IReadOnlyList<Services.HierarchyService.HierarchyTreeElement> Removed { get; }
+
+        public TrackedElementsChangedEventArgs(IReadOnlyList<Services.HierarchyService.HierarchyTreeElement> added, IReadOnlyList<Services.HierarchyService.HierarchyTreeElement> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+    }
 }
